Assigning null to `Contents` or to `CompressedContents` does not always clear the blob. If the other form has not been converted yet, the old data survives. A later read converts it back, and `IsValid` stays true. Setting either property to null should always empty the blob.

Each setter only acts when the new value differs from its own backing field. For a null assignment that test looks only at the field of the property being set. It ignores whether the other form still holds data. After `CompressedContents` is given bytes and never read back as text, `_contents` is still null. Assigning `Contents = null` then compares null with null and does nothing, so `_compressedContents` keeps the bytes. The mirror case is the same: after `Contents = "abc"` with no compressed read in between, `CompressedContents = null` is skipped and the string stays. In both cases the getters later rebuild the data the caller meant to drop.

Take a fresh instance given the compressed bytes of "{\"coins\": 12}", then `Contents = null`. Today the next `Contents` read decompresses and returns "{\"coins\": 12}", and `IsValid` is true. After the fix both fields are null, `Contents` returns null and `IsValid` is false. `DeleteBlobFromLocalStorage` only works today because it assigns both properties in turn. Each setter should be able to clear the blob on its own.

I want null to always mean "clear both forms", while keeping the existing shortcuts for non-null values. Equal text still keeps the cached bytes, and the same array instance still keeps the cached string. Other callers and the documented caching may rely on those shortcuts. I considered dropping the equality checks entirely. That would throw away valid caches on every redundant assignment, which goes beyond what this needs. So each condition gains a `value == null` alternative, and the comments above the checks are extended so they stay true.

Non-null assignments behave exactly as before. `DeleteBlobFromLocalStorage` keeps working and its comment stays accurate. Its second assignment now merely repeats the clearing, and I leave it alone. A round trip that sets bytes, reads the text, deletes, then assigns new bytes behaves as it does now. Tests should cover two cases. First, set compressed bytes, then set `Contents` to null without reading, and check that `Contents`, `CompressedContents` and `IsValid` all report empty. Second, the mirror: set `Contents`, then set `CompressedContents` to null without reading.

@@ -56,8 +56,9 @@
         }
         set {
             // This is a reference comparison, so assigning the same array instance keeps the
-            // cached string.
-            if (_compressedContents != value)
+            // cached string. Assigning null always clears both forms, even when the string has
+            // not been produced from the bytes yet.
+            if ((value == null) || (_compressedContents != value))
             {
                 _compressedContents = value;
                 _contents = null;
@@ -80,8 +81,9 @@
         }
         set {
             // String inequality compares text, so assigning equal text keeps the cached compressed
-            // bytes.
-            if (_contents != value)
+            // bytes. Assigning null always clears both forms, even when the bytes have not been
+            // decompressed into a string yet.
+            if ((value == null) || (_contents != value))
             {
                 _contents = value;
                 _compressedContents = null;
